Opening the data-load menu can fail when a saved slot's level string is malformed. The level is taken as the second comma-separated field. If a slot's saved string has only one field, the lookup throws an index error partway through the click handler. The menu still switches to the slot page, but the broken slot and every slot after it keep empty text, and nothing says which slot or key is at fault. A bad slot should show a clear placeholder instead of crashing, and should be reported by slot number and key. The other slots should still fill in.

When "データロード" is clicked, the handler sets p=2 first. Then, for each of the three slots, it reads the day, the HP and the level string (stgi1-3, stgi2-3, stgi3-3). If that string is not empty, it splits it on commas into ld1, ld2 or ld3 and builds d1, d2 or d3 with ld1[1], ld2[1] or ld3[1]. Nothing checks that the split produced at least two fields.

Take slot 1 with the saved string "12". Split gives a one-element array, so ld1[1] throws IndexOutOfRangeException. Because p has already become 2, the slot page is drawn from the next frame on. But d1 is never assigned, and neither are d2 or d3, since their code comes after the throw. All three info buttons show only "データ1", "データ2" and "データ3" with nothing under them. Unity probably logs the raw exception, which names neither the slot nor the key. One damaged slot therefore hides the two good ones.

A well-formed string such as "3,7,x" splits into three fields and shows 7 as the level, and that has to stay exactly so. The empty-string case also has its own behaviour that must stay. An unsaved slot leaves ld1 untouched, so with the initial ten nulls the level shows as blank. I want the new code to return whatever ld1[1] held before, not to invent a new rule for empty slots.

The three slot blocks are identical apart from the number. So I put the split-and-pick logic in one small private helper, SlotLevel. It takes the saved string, the array by ref and the slot number. The public ld1/ld2/ld3 fields still receive the split fields exactly as before, so anything that reads them later sees the same contents. If the saved string is not empty, the helper splits it. If the array then has at least two entries, it returns entry 1. If the string was empty and the array is too short (for example, an inspector-serialized empty array), it returns "" for a blank level and does not warn, because a never-saved slot is not an error. Only a non-empty string with fewer than two fields counts as broken. For that case the helper logs a Debug.LogWarning naming the slot, its stgi key and the raw string, and returns "?".

With this, the "12" example gives d1 = day1+"日目\n凛のLV:?\nHP:"+hp1. With day 3 and HP 40 saved, that is "3日目\n凛のLV:?\nHP:40". The warning names slot 1 and stgi1-3, and slots 2 and 3 go on to build their text normally. "3,7,x" still yields "凛のLV:7". A string like "5," yields an empty second field and shows a blank level without a warning. The field exists; it is just empty, and that is not the out-of-range case.

I considered wrapping the whole handler in a try/catch. That would still abort at the first bad slot and leave the later slots empty. It would also swallow unrelated errors, such as a null ld1 array. I also considered rejecting the slot outright and refusing to show it, but the day and HP may well be readable, and the player benefits from seeing them.

Displaying "?" is only half the story, because the player can still press "これを\nロード" on that slot. I don't want to block loading. The main scene probably reads many more keys than this one, and it is the place that decides whether a save is usable. What I do want is a warning in the log at the moment a slot flagged as broken is loaded, so that any later failure in the main scene can be traced to it. To support that, the helper records a private bool per slot in brokenslot, indexed 1 to 3 (size 4). It clears the flag on each call, so re-opening the menu after the save is fixed resets it. Each of the three load buttons checks brokenslot[r] right after setting r and warns if it is set. The load itself goes ahead as before: the PlayerPrefs write, the fade and p=0 stay unchanged. brokenslot is private and not serialized, which keeps the inspector unchanged and leaves no saved-data impact.

The comment above slot 1 describes the old inline split. I rewrite it to say that an empty string leaves ld1 as it is, that the second field is shown otherwise, and that "?" is shown when there is no second field.

A test should pin down four cases: a one-field string yields "?" plus a warning; an empty string yields a blank level without a warning; a normal string yields its second field; and a bad slot 1 no longer prevents d2 and d3 from being filled. The title scene is loaded by name elsewhere in the program, and none of the public fields or the scene flow change, so those callers are unaffected.

@@ -46,6 +46,23 @@
 	public string sld2;
 
 	public string sld3;
+
+	// Slots whose saved level string could not be read, indexed by slot number (1-3).
+	bool[] brokenslot = new bool[4];
+
+	// Returns the level (the second comma-separated field) of a saved slot string and keeps the
+	// split fields in the given array. A slot that was never saved keeps its old fields and gives a
+	// blank level; a string with fewer than two fields is reported, marked as broken and shown as
+	// "?" instead of throwing out of OnGUI.
+	string SlotLevel(string saved, ref string[] fields, int slot){
+		brokenslot[slot]=false;
+		if(saved!=""){fields = saved.Split (',');}
+		if(fields!=null && fields.Length>=2){return fields[1];}
+		if(saved==""){return "";}
+		brokenslot[slot]=true;
+		Debug.LogWarning("title: save slot "+slot+" (stgi"+slot+"-3) has no level field: \""+saved+"\"");
+		return "?";
+	}
 
 
 	// Use this for initialization
@@ -111,22 +128,19 @@
 				int day1 =PlayerPrefs.GetInt("stg1-5",1);//日付
 				int hp1=PlayerPrefs.GetInt("stg1-7",0);//hp
 				sld1=PlayerPrefs.GetString("stgi1-3","");//中の凛lv
-				// An empty save string leaves ld1 as ten nulls, so the level shows as blank;
-				// otherwise the second comma-separated field is shown.
-				if(sld1!=""){ld1 = sld1.Split (',');}
-				d1=day1+"日目\n"+"凛のLV:"+ld1[1]+"\nHP:"+hp1;//ボタンの表示
+				// An empty save string leaves ld1 as it is (ten nulls at first), so the level shows as
+				// blank; otherwise the second comma-separated field is shown, or "?" if there is none.
+				d1=day1+"日目\n"+"凛のLV:"+SlotLevel(sld1,ref ld1,1)+"\nHP:"+hp1;//ボタンの表示
 
 				int day2 =PlayerPrefs.GetInt("stg2-5",1);//日付
 				int hp2=PlayerPrefs.GetInt("stg2-7",0);//hp
 				sld2=PlayerPrefs.GetString("stgi2-3","");//中の凛lv
-				if(sld2!=""){ld2 = sld2.Split (',');}
-				d2=day2+"日目\n"+"凛のLV:"+ld2[1]+"\nHP:"+hp2;//ボタンの表示
+				d2=day2+"日目\n"+"凛のLV:"+SlotLevel(sld2,ref ld2,2)+"\nHP:"+hp2;//ボタンの表示
 
 				int day3 =PlayerPrefs.GetInt("stg3-5",1);//日付
 				int hp3=PlayerPrefs.GetInt("stg3-7",0);//hp
 				sld3=PlayerPrefs.GetString("stgi3-3","");//中の凛lv
-				if(sld3!=""){ld3 = sld3.Split (',');}
-				d3=day3+"日目\n"+"凛のLV:"+ld3[1]+"\nHP:"+hp3;//ボタンの表示
+				d3=day3+"日目\n"+"凛のLV:"+SlotLevel(sld3,ref ld3,3)+"\nHP:"+hp3;//ボタンの表示
 			}
 
 		}
@@ -138,6 +152,7 @@
 			Rect ButtonDC1 = new Rect( 500*sw, 60*sh, 160*sw, 170*sh );
 			if (GUI.Button(ButtonDC1,"これを\nロード",buttonStyle)){												
 				r=1;
+				if(brokenslot[r]){Debug.LogWarning("title: loading save slot "+r+" although its saved level could not be read");}
 				PlayerPrefs.SetInt("tg1loadno",r);
 				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("main", 1.5f);
 				// Setting p to 0 rather than 1 brings the main menu back during the fade.
@@ -148,6 +163,7 @@
 			Rect ButtonDC2 = new Rect( 500*sw, 230*sh, 160*sw, 170*sh );
 			if (GUI.Button(ButtonDC2,"これを\nロード",buttonStyle)){												
 				r=2;
+				if(brokenslot[r]){Debug.LogWarning("title: loading save slot "+r+" although its saved level could not be read");}
 				PlayerPrefs.SetInt("tg1loadno",r);
 				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("main", 1.5f);
 				p=0;
@@ -157,6 +173,7 @@
 			Rect ButtonDC3 = new Rect( 500*sw, 400*sh, 160*sw, 170*sh );
 			if (GUI.Button(ButtonDC3,"これを\nロード",buttonStyle)){												
 				r=3;
+				if(brokenslot[r]){Debug.LogWarning("title: loading save slot "+r+" although its saved level could not be read");}
 				PlayerPrefs.SetInt("tg1loadno",r);
 				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("main", 1.5f);
 				p=0;
